Updating the watchlist asks the product service for all items of a store in a single request. With a long list, that request carries every code of that store. The progress bar stays still until the whole answer arrives and then jumps once per store. A single failed request throws away the update for every item of that store, even items that would have been answered. The service should be asked in small groups of codes instead. The bar should move after each group, and a failure should cost only its group. Each failing store should still be reported once.

Today the Shown handler walks the three stores, de, uk and us, in turn. For each one it collects the store's items and their codes from RowList and makes one call to Amazon3.Search with all of those codes. Every returned item is matched back to the watched items by ASIN, updated, added to RepList when UpdateFromSearch says so, and stored. Only after that call do pb_progress.Value and the hand-driven Refresh move on, by the full item count of the store. The try/catch wraps the entire store. If anything throws, every item of that store not yet handled keeps its old data, and errorText gets one line built from the "updateError" resource.

Request size is the real cause. The number of codes per request grows with the watchlist, and the service most likely does not accept arbitrarily long requests. With three stores the bar can move at most three times, so on a long list the form looks frozen while the work runs on the UI thread. A failure also has the widest possible effect, because one bad answer or timeout discards everything for that store.

I plan to split each store's items into batches of at most a fixed size, kept as a private constant BatchSize of 10. The fetching and matching move into a small private method, UpdateBatch, which takes the store and one batch. It builds the code array from the batch alone, calls Amazon3.Search, and does the same matching, updating, RepList adding and storing as today, but only against the batch's items. The Shown handler then collects the store's items, slices them with GetRange, and calls UpdateBatch inside a try. After each batch it advances the bar by that batch's count and refreshes.

Error reporting needs care. The errorText comment promises one line per store that failed, and the main form shows the whole text in a message box. One line per failed batch would repeat the same store several times and break that promise. So each store keeps only the message of its first failed batch, and after its batches are done it appends one line with the unchanged "updateError" format, the store name and that message. The remaining batches of a failing store are still asked, and later stores are still asked as before. The resource string and its two arguments stay as they are.

I considered keeping one request per store and only moving the bar more often, but the bar cannot move until the single call returns, so nothing would improve. I also considered moving the work to a background thread. That would make the form responsive, but it would also run database stores off the UI thread. It would change when Shown returns relative to the form closing, and callers that read RepList and errorText right after the dialog may depend on that timing. Batching keeps everything synchronous and in the same order, and it fixes both the stuck bar and the all-or-nothing failure.

Take a store with 25 de items as an example. Today there is one request with 25 codes. The bar sits at 0 until it answers and then reads 25. If that request throws, none of the 25 are updated and errorText gets one line for the store. With batching there are requests of 10, 10 and 5 codes, and the bar reads 10, 20 and then 25. If only the second request throws, the 15 items in the first and third batches are updated and stored, and errorText still gets exactly one line for the store, carrying the second batch's message. A store with 4 items gives one batch of 4, the same request the current code sends, so the result is the same.

Edge cases. A store with no items still hits the existing continue and makes no request. The final batch is shortened with Math.Min, so GetRange never reads past the end. The bar's values add up to the same total as now, the full RowList count when every tagged item belongs to one of the three stores, so Maximum still holds. If a watch item appears twice in a store and the copies land in different batches, each batch sends its own code and both copies are still matched. If a Search call throws partway through its results, the items already handled in that batch stay updated and in RepList, just as items already handled in a store do today.

RepList order changes only in a narrow way. Within a store it now follows batch order and then result order inside each batch. For stores of 10 items or fewer this is exactly today's order, so the existing expectation of cheaper before dearer with no errorText still holds. The last update time is still set and the form still closes at the end, and the main form's handling of RowList, RepList and errorText needs no change.

A test should pin down several things. Assuming the test already stands in for the service, a store with more than 10 items must lead to several Search calls of at most 10 codes each, with every item updated. A service that fails on only one of those calls must still update the other batches' items and leave exactly one errorText line for that store. A store with few items must behave exactly as before.

@@ -24,6 +24,10 @@
         /// One line per store that failed; null when all stores answered.
         /// </summary>
         public string errorText;
+        /// <summary>
+        /// The most item codes sent to the product service in one request.
+        /// </summary>
+        const int BatchSize = 10;
         ResourceManager fResources;
 
         public frm_progress()
@@ -37,51 +41,78 @@
             pb_progress.Maximum = RowList.Count;
             // The work runs here on the UI thread, so the form is painted by hand.
             Refresh();
-            // The service is asked once per store, with the codes of that store's items.
+            // The service is asked per store, with the codes of that store's items split into
+            // batches of at most BatchSize, so the bar moves and a failure costs one batch only.
             foreach (Amazon3.local loc in new Amazon3.local[] { Amazon3.local.de, Amazon3.local.uk, Amazon3.local.us })
             {
                 List<WatchItem3> items = new List<WatchItem3>();
-                List<string> asins = new List<string>();
                 foreach (telteTix.RowItem lItem in RowList)
                 {
                     WatchItem3 wItem = (WatchItem3)lItem.Tag;
                     if (wItem.Local == loc)
                     {
                         items.Add(wItem);
-                        asins.Add(wItem.ASIN);
                     }
                 }
                 if (items.Count == 0)
                 {
                     continue;
                 }
-                try
+                // Only the first failure of a store is kept, so each store gives one line at most.
+                string storeError = null;
+                for (int start = 0; start < items.Count; start += BatchSize)
                 {
-                    foreach (AmazonItem3 aItem in Amazon3.Search(loc, asins.ToArray()))
+                    List<WatchItem3> batch = items.GetRange(start, Math.Min(BatchSize, items.Count - start));
+                    try
                     {
-                        foreach (WatchItem3 wItem in items)
+                        UpdateBatch(loc, batch);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing batch is skipped, and the next batch is still asked.
+                        if (storeError == null)
                         {
-                            if (wItem.ASIN == aItem.ASIN)
-                            {
-                                if (wItem.UpdateFromSearch(aItem))
-                                {
-                                    RepList.Add(wItem);
-                                }
-                                myDataBase.Store(wItem);
-                            }
+                            storeError = ex.Message;
                         }
                     }
+                    pb_progress.Value += batch.Count;
+                    Refresh();
                 }
-                catch (Exception ex)
+                if (storeError != null)
                 {
                     // A failing store is reported, and the next store is still asked.
-                    errorText += String.Format(fResources.GetString("updateError"), Amazon3.Local2String(loc), ex.Message) + Environment.NewLine;
+                    errorText += String.Format(fResources.GetString("updateError"), Amazon3.Local2String(loc), storeError) + Environment.NewLine;
                 }
-                pb_progress.Value += items.Count;
-                Refresh();
             }
             Properties.Settings.Default.lastUpdate = DateTime.Now;
             Close();
         }
+
+        /// <summary>
+        /// Asks the service for the codes of one batch of items of one store, and updates and
+        /// stores the items that came back.
+        /// </summary>
+        private void UpdateBatch(Amazon3.local loc, List<WatchItem3> batch)
+        {
+            List<string> asins = new List<string>();
+            foreach (WatchItem3 wItem in batch)
+            {
+                asins.Add(wItem.ASIN);
+            }
+            foreach (AmazonItem3 aItem in Amazon3.Search(loc, asins.ToArray()))
+            {
+                foreach (WatchItem3 wItem in batch)
+                {
+                    if (wItem.ASIN == aItem.ASIN)
+                    {
+                        if (wItem.UpdateFromSearch(aItem))
+                        {
+                            RepList.Add(wItem);
+                        }
+                        myDataBase.Store(wItem);
+                    }
+                }
+            }
+        }
     }
 }
